The spillage sump only looks like a trough near its starting width. The notch stays half an inch wide whatever the element's size, so at half an inch wide the outline is a plain box, and below that it runs outside the element. A sump added to a diagram in display units is resized to exactly that bad width.

The outline should keep the proportions of the 2 by 0.5 inch sump at every size, wider ones included, and the size given on adding should match a new sump's. Elements derived from the sump should follow. A 2 by 0.5 inch sump must look as it does now.

The outline is worked out from the bounding rectangle in two different ways. Every vertical position is a share of the height: the shoulders start at h * 0.2, the slants end at h * 0.6 and the bottom is at h. The horizontal positions of the notch are the centre of the width minus and plus half of w2, and w2 is a fixed 0.5 inch. So the height scales and the notch does not, and the shape is only right when the width happens to suit half an inch.

At the starting size this is fine. With w = 2 and h = 0.5 inch, the notch runs from 1 - 0.25 = 0.75 to 1 + 0.25 = 1.25, a quarter of the width, with a slanted shoulder of 0.75 inch on each side. That is plainly the intended picture, and the comment on the method describes exactly those numbers.

It breaks as the width shrinks. At w = 0.5 the left side of the notch lands at 0.25 - 0.25 = 0 and the right side at 0.5, which are the element's own edges. The slants become vertical and the seven segments trace an upright open box with no shoulders at all. At w = 0.3 the left side is at 0.15 - 0.25 = -0.1 and the right side at 0.4, so the notch is wider than the element and the stroke leaves the bounding rectangle on both sides.

The step that handles display units makes this worse than a corner case. When an element is added to a diagram with its size in display units, the size is replaced with 0.5 by 1.5 inches. That is the very width at which the trough degenerates into a box, and it is also a tall element where the constructor makes a wide, shallow one. The existing comment even states that the two sizes disagree. I treat both as one problem, because repairing the outline alone would still leave a sump that arrives this way as a narrow upright shape rather than the basin a user expects.

For the outline, the simplest rule that keeps the present look is to make the notch a share of the width, as everything vertical is already a share of the height. The starting size fixes the share: 0.75 of 2 is 0.375 and 1.25 of 2 is 0.625. With those fractions, a 2 by 0.5 inch sump gets the same corners as now, and every other size is a plain scaling of it.

I consider capping the notch instead, so that it stays at half an inch on wide elements and only shrinks on narrow ones. That would disturb fewer existing drawings, but it gives the symbol two regimes and a width at which it changes character for no reason a user could see. It also means comparing one MeasurementUnit with another, and the arithmetic here only ever adds, subtracts and scales them. Scaling needs nothing beyond the multiplication already applied to h.

The price is that wide sumps change too, and that has to be said openly. At w = 3 the notch now runs from 1.25 to 1.75; with the fractions it runs from 1.125 to 1.875, so it is 0.75 inch wide instead of 0.5. A diagram that already holds a stretched sump will show a wider notch when it is next drawn. I accept that, since it is what keeping the proportions means, and nothing stored about the element has to change for it.

Once every corner is a pair of fractions, the long run of assignments has no reason to exist. Today each of the seven segments repeats the same steps: build a Line, copy b into a, compute the next b. The shape is buried in that repetition, which is probably how one odd absolute width sits among relative values without standing out. I put the seven end points in a small table, OutlineCorners, and let a loop do the walking. The whole symbol can then be read in seven rows, and a stray fixed measurement would have nowhere to hide.

The loop keeps the drawing convention as it is. Point a still starts at the upper left corner, b is set from row i, a Line is added to the tail of the Polyspline, and b is copied into a member by member. I copy the members rather than assign the point, so the code relies on nothing new about how Point2D behaves; reusing the two points between segments is already how the outline is built. The order of the segments is unchanged, the path stays open at the top, and it still goes to Rendering.DrawGeometryPrimitive as a single spline.

At w = 0.3 and h = 0.5 the table gives notch sides at 0.1125 and 0.1875, both inside the element, where today they are at -0.1 and 0.4. At w = 0.5 they are 0.1875 and 0.3125, so there is a shoulder on each side again. No positive width can push a corner out, because every fraction lies between 0 and 1. A zero width collapses the outline to a vertical line, which is harmless, whereas now it would still draw a notch half an inch across.

For the size, I want a single source for 2 by 0.5 inches, so the constructor and the display unit branch cannot drift apart again. A static method, CreateDefaultSize, returns it, and both places use it. I prefer a method to a shared static Size2D because I do not want two elements to hold the same size object, should Size2D turn out to be a reference type. The condition on the unit type stays, so an element that arrives in any other unit keeps its own size.

There is one derived element to think about. PumpSump extends SpillageSump and calls the base versions of both DrawShape and OnAddToDiagram, so it picks up the scaled outline and the new replacement size without any change of its own. That is the consistent result. It also draws a symbol of its own alongside the trough, though, and if that symbol is positioned against a half inch notch it will probably need a look at widths other than 2 inches. I leave its code alone.

Some comments become false and have to move with the behaviour. The remark that the notch is fixed at 0.5 inch goes, replaced by one saying where the corners come from. The worked example for w = 2 and h = 0.5 remains correct and is worth keeping as a check on the table. The remark about a replacement size that differs from the constructor's is rewritten, and the header gains a few words about the outline scaling with the element.

Tests should pin the corners rather than a picture. With a 2 by 0.5 inch element, the spline handed to the engine should have seven segments with notch sides at 0.75 and 1.25 from the left, and shoulder heights of 0.1 and 0.3, which guards the present look. At 0.5 and 0.3 inch wide, all corners should lie within the bounding rectangle and the notch should be a quarter of the width. Finally, an element sized in display units should measure 2 by 0.5 inches after being added to a diagram, while one already sized in inches should keep its size.

@@ -1,6 +1,7 @@
 /*
  * Defines a spillage sump tag that draws a trough-shaped outline: a shallow open-topped basin with
- * a narrow notch in the middle. The element starts at 2 by 0.5 inches. When it is added to a
+ * a narrow notch in the middle. The element starts at 2 by 0.5 inches, and the whole outline
+ * scales with it, so the notch always takes up a quarter of the width. When it is added to a
  * diagram or resized, its size is kept in inches rather than display units. Serialization adds
  * only a version stamp after the base data.
  */
@@ -25,10 +26,34 @@
     [TypeConverter( typeof( CycadElementTypeConverter ) )]
     public class SpillageSump : PFDLibTagBase
     {
+        /// <summary>
+        /// End point of each outline segment, in drawing order, starting from the top left corner.
+        /// Each row holds x as a fraction of the width and y as a fraction of the height.
+        /// </summary>
+        private static readonly double[,] OutlineCorners = new double[,]
+        {
+            { 0.0, 0.2 },
+            { 0.375, 0.6 },
+            { 0.375, 1.0 },
+            { 0.625, 1.0 },
+            { 0.625, 0.6 },
+            { 1.0, 0.2 },
+            { 1.0, 0.0 }
+        };
+
         public SpillageSump()
             : base()
         {
-            this.Size = new Size2D( new MeasurementUnit( 2, MeasurementUnitType.Inch ), new MeasurementUnit( 0.5, MeasurementUnitType.Inch ) );
+            this.Size = CreateDefaultSize();
+        }
+
+        /// <summary>
+        /// Builds the size of a new element: 2 by 0.5 inches. Each call returns its own value, so
+        /// no two elements share one.
+        /// </summary>
+        private static Size2D CreateDefaultSize()
+        {
+            return new Size2D( new MeasurementUnit( 2, MeasurementUnitType.Inch ), new MeasurementUnit( 0.5, MeasurementUnitType.Inch ) );
         }
 
         [Description( "Constructor." )]
@@ -73,7 +98,8 @@
         /// points a and b to walk the outline. For w = 2 and h = 0.5 inch, the path goes down the
         /// left edge to y = 0.1. It slants in to x = 0.75, y = 0.3, then drops to the bottom at
         /// 0.5. It crosses to x = 1.25, rises to 0.3, slants out to the right edge at 0.1, and goes
-        /// up to the top. The notch width w2 is fixed at 0.5 inch whatever the element's width.
+        /// up to the top. The corners come from OutlineCorners as fractions of the bounding
+        /// rectangle, so the outline keeps these proportions at any other size.
         /// </summary>
         private void DrawSymbol( IRenderEngine engine )
         {
@@ -82,68 +108,31 @@
             MeasurementUnit h = new MeasurementUnit();
             w = this.BoundingRectangle.Width;
             h = this.BoundingRectangle.Height;
-            MeasurementUnit w2 = new MeasurementUnit( 0.5, MeasurementUnitType.Inch );
 
             Point2D a = new Point2D();
             Point2D b = new Point2D();
             a.X = upperLeft.X;
             a.Y = upperLeft.Y;
-            b.X = a.X;
-            b.Y = upperLeft.Y + h * 0.2;
 
-            Line line1 = new Line( a, b );
-            a.X = b.X;
-            a.Y = b.Y;
-            b.X = upperLeft.X + w / 2.0 - w2 / 2.0;
-            b.Y = upperLeft.Y + h * 0.6;
+            Polyspline s = new Polyspline();
+            for( int i = 0; i < OutlineCorners.GetLength( 0 ); i++ )
+            {
+                b.X = upperLeft.X + w * OutlineCorners[ i, 0 ];
+                b.Y = upperLeft.Y + h * OutlineCorners[ i, 1 ];
+                s.AddToTail( new Line( a, b ) );
 
-            Line line2 = new Line( a, b );
-            a.X = b.X;
-            a.Y = b.Y;
-            b.X = upperLeft.X + w / 2.0 - w2 / 2.0;
-            b.Y = upperLeft.Y + h;
-
-            Line line3 = new Line( a, b );
-            a.X = b.X;
-            a.Y = b.Y;
-            b.X = upperLeft.X + w / 2.0 + w2 / 2.0;
-            b.Y = upperLeft.Y + h;
-
-            Line line4 = new Line( a, b );
-            a.X = b.X;
-            a.Y = b.Y;
-            b.X = upperLeft.X + w / 2.0 + w2 / 2.0;
-            b.Y = upperLeft.Y + h * 0.6;
-
-            Line line5 = new Line( a, b );
-            a.X = b.X;
-            a.Y = b.Y;
-            b.X = upperLeft.X + w;
-            b.Y = upperLeft.Y + h * 0.2;
-
-            Line line6 = new Line( a, b );
-            a.X = b.X;
-            a.Y = b.Y;
-            b.X = upperLeft.X + w;
-            b.Y = upperLeft.Y;
-
-            Line line7 = new Line( a, b );
-            Polyspline s = new Polyspline();
-            s.AddToTail( line1 );
-            s.AddToTail( line2 );
-            s.AddToTail( line3 );
-            s.AddToTail( line4 );
-            s.AddToTail( line5 );
-            s.AddToTail( line6 );
-            s.AddToTail( line7 );
+                // The next segment starts where this one ends.
+                a.X = b.X;
+                a.Y = b.Y;
+            }
 
             // The path is left open at the top and is only stroked, never filled.
             Rendering.DrawGeometryPrimitive( engine, s );
         }
 
         /// <summary>
-        /// If the element arrives sized in display units, its size is replaced with 0.5 by 1.5
-        /// inches, which is not the constructor's 2 by 0.5.
+        /// If the element arrives sized in display units, its size is replaced with the default
+        /// size in inches, the same one the constructor gives.
         /// </summary>
         protected override void OnAddToDiagram( Document document )
         {
@@ -151,7 +140,7 @@
             // Ensure measurement unit.
             if( this.Size.GetUnitType() == MeasurementUnitType.Display )
             {
-                this.Size = new Size2D( new MeasurementUnit( 0.5, MeasurementUnitType.Inch ), new MeasurementUnit( 1.5, MeasurementUnitType.Inch ) );
+                this.Size = CreateDefaultSize();
             }
         }
 
